When a player checks a username that somebody else holds, the registration page only says it is already taken, and the player has to guess at other names one check at a time. The page should look for a free numbered variant of that name and offer it in the message. UseSuggestedUsername, a public method a button can call, should put the offered name in the input and check it. Try at most five variants by default, adjustable or switched off in the inspector. A late suggestion must never replace the outcome of a newer check.

Today a taken name is a dead end. Both places in UsernameCheck that find the name held by someone else do the same three things: set the red colour, write "Username already taken" and clear isUsernameValid. Nothing on the page tells the player what would work instead, so the next step is a guess, another check and possibly the same message again. For common names that can repeat several times, right when the player is trying to get into the game.

The page already has what it needs to do better. The header comment says a name is valid once CheckUsernameAvailable and then CheckUsernameTacticalMap find it free or owned by the current user. The same two lookups can be run on a few variants of the taken name, and the first one that passes both is a sound thing to offer. I append a number to what the player typed, because that keeps the name recognisable and needs no word list or random source.

The two taken branches are identical, so I give them one shared method, ShowUsernameTaken, which does the three existing steps and then starts the search. That way a name rejected by the first lookup and one rejected by the second behave alike, and the old message appears at once while the variants are looked up. If no variant turns out to be free, that message simply stays, so the worst case for the player is what the page shows today.

The lookups are asynchronous, so the search cannot be a plain loop. SuggestUsername looks up one candidate and calls itself with the next number only when a successful read shows that the candidate is taken. Running all variants at once would be quicker, but it would send every request even when the first variant is free, and the answers could arrive in any order. Going one at a time gives the lowest free number and usually stops early.

A failed read is a different case from a taken name. If a lookup for a variant fails, I stop the search without touching the message. The player asked about the original name, and that answer is still correct; an error about a variant they never typed would only confuse. Carrying on to the next number after a failure would probably just fail again.

Stale answers are the main risk. A player can start another check, or edit the input, while the search is still waiting on a reply, and a late suggestion would then overwrite a message about a different name. I count the checks in checkCount and hand each search the number of the check that started it. IsCurrentCheck requires that number to be the latest and the input to still hold the taken name. It is tested before each candidate is looked up and again before a suggestion is shown, so an abandoned search also stops sending requests. Comparing only the text would miss a second check of the same name.

Take "Alex" as an example, held by another user, with "Alex1" also taken and "Alex2" free in both lookups. Under the present lines the message becomes "Username already taken" and nothing more happens. Under the new ones that message appears first, then "Alex1" is looked up and rejected, "Alex2" passes both lookups, and the message becomes "Username already taken, try Alex2". isUsernameValid stays false throughout, because the input still holds "Alex".

Retyping the suggestion by hand would be awkward, so UseSuggestedUsername copies it into the input. I considered having it set isUsernameValid directly, since the variant has just passed both lookups. I prefer to have it call UsernameCheck instead: time may have passed since the offer, and the input field may have a length limit that cuts the text, in which case what ends up in the field is not the name that was looked up. The extra check costs up to two lookups and keeps the header's description of validity true. With no suggestion pending, the method does nothing.

UsernameCheck clears suggestedUsername at its start, so an offer never outlives the check it belongs to. If the player ignores "Alex2", types "Sam" and checks that, a button still wired to UseSuggestedUsername has nothing to insert unless the new check produces its own suggestion. UseSuggestedUsername writes the input before it calls UsernameCheck, so clearing the offer there does not lose the name.

The number of variants is a serialized field, suggestionAttempts, set to 5. Each attempt costs at most two lookups, so one taken name causes at most ten extra. That is a modest bound, but a project that wants fewer requests can lower it, and 0 ends the search before its first lookup, leaving exactly the current message. The page is created by type as Make<UIUsernameRegistrationPage>("UsernamePage", root), and since the new field is a plain number with a default, that creation needs no further wiring.

Two things remain to be settled in the scene. A button has to be hooked up to UseSuggestedUsername before players can accept an offer with one tap; until then they can still read the name and type it. The message is also longer than before, so the width of MessageField should be looked at with a long name. Neither stops the page from working, because the check and the submit do not depend on them.

A test should pin down a name taken in the first lookup and one taken only in the second, each leading to a suggestion with the lowest free number. It should cover all five variants being taken and a failed read on a variant, where the message stays "Username already taken" and UseSuggestedUsername changes nothing. With replies held back, it should show that a second check or an edit of the input discards a late suggestion. Finally, accepting "Alex2" should put it in the input, and isUsernameValid should become true only after the new check passes.

@@ -2,6 +2,8 @@
  * Username registration after sign-up. A name counts as valid after both lookups,
  * CheckUsernameAvailable and then CheckUsernameTacticalMap, find it free or owned by the current
  * user, or when Start pre-fills an existing name; isUsernameValid gates UserNameSubmit.
+ * For a taken name, numbered variants go through the same lookups and the first free one is
+ * offered in the message; UseSuggestedUsername accepts it.
  * Registering reloads the player's data and, when that succeeds, starts the inceptor connection
  * and opens MainMenu.
  */
@@ -14,7 +16,14 @@
     private InputField UsernameInput;
     [SerializeField]
     private Text MessageField;
+    // How many numbered variants of a taken name are tried for a suggestion; 0 turns it off.
+    [SerializeField]
+    private int suggestionAttempts = 5;
     private bool isUsernameValid;
+    // The free variant currently on offer, or null when there is none.
+    private string suggestedUsername;
+    // Goes up with every UsernameCheck, so a search begun by an earlier check knows it is stale.
+    private int checkCount;
 
 
     void Start()
@@ -42,6 +51,9 @@
 
     public void UsernameCheck()
     {
+        suggestedUsername = null;
+        int check = ++checkCount;
+        string checkedName = UsernameInput.text;
         // Cleared before the asynchronous checks, so a submit while they run is refused.
         isUsernameValid = false;
         GlobalGameManager.Instance.CheckUsernameAvailable(UsernameInput.text, (readSuccess, res) =>
@@ -62,9 +74,7 @@
                         }
                         else if (readSuccesst)
                         {
-                            MessageField.color = new Color(1f, .5f, .5f, 1f);
-                            MessageField.text = "Username already taken";
-                            isUsernameValid = false;
+                            ShowUsernameTaken(checkedName, check);
                         }
                         else
                         {
@@ -77,14 +87,80 @@
             }
             else if (readSuccess)
             {
-                MessageField.color = new Color(1f, .5f, .5f, 1f);
-                MessageField.text = "Username already taken";
-                isUsernameValid = false;
+                ShowUsernameTaken(checkedName, check);
             }
             else
             {
                 MessageField.text = "Username invalid";
                 isUsernameValid = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the suggested name into the input and checks it again, since it may have been taken
+    /// after it was offered. Does nothing when there is no suggestion.
+    /// </summary>
+    public void UseSuggestedUsername()
+    {
+        if (string.IsNullOrEmpty(suggestedUsername))
+        {
+            return;
+        }
+
+        UsernameInput.text = suggestedUsername;
+        UsernameCheck();
+    }
+
+    private void ShowUsernameTaken(string takenName, int check)
+    {
+        MessageField.color = new Color(1f, .5f, .5f, 1f);
+        MessageField.text = "Username already taken";
+        isUsernameValid = false;
+        SuggestUsername(takenName, 1, check);
+    }
+
+    private bool IsCurrentCheck(string checkedName, int check)
+    {
+        return check == checkCount && UsernameInput.text == checkedName;
+    }
+
+    /// <summary>
+    /// Looks up takenName followed by number, and goes on to the next number while the variants
+    /// are taken. A failed read ends the search and leaves the message as it is.
+    /// </summary>
+    private void SuggestUsername(string takenName, int number, int check)
+    {
+        if (number > suggestionAttempts || !IsCurrentCheck(takenName, check))
+        {
+            return;
+        }
+
+        string candidate = takenName + number;
+        GlobalGameManager.Instance.CheckUsernameAvailable(candidate, (readSuccess, res) =>
+        {
+            if (readSuccess && string.IsNullOrEmpty(res) || res == Auth.Instance.UserId)
+            {
+                GlobalGameManager.Instance.CheckUsernameTacticalMap(candidate, (readSuccesst, rest) =>
+                {
+                    if (readSuccesst && string.IsNullOrEmpty(rest) || rest == Auth.Instance.UserId)
+                    {
+                        // The player may have moved on while the lookups ran.
+                        if (IsCurrentCheck(takenName, check))
+                        {
+                            suggestedUsername = candidate;
+                            MessageField.text = "Username already taken, try " + candidate;
+                        }
+                    }
+                    else if (readSuccesst)
+                    {
+                        SuggestUsername(takenName, number + 1, check);
+                    }
+                });
+            }
+            else if (readSuccess)
+            {
+                SuggestUsername(takenName, number + 1, check);
             }
         });
     }
